The size settings of a linear gauge scale accept any number at all. RadiusX, RadiusY, ScaleBarSize and ScaleBarLength take negative values, NaN and infinity without complaint, and ShadowOffset takes NaN and infinity. A scale cannot be laid out with such values, and the mistake only shows later, far from the line that made it. Assigning one should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Zero and positive sizes must keep working, and so must a negative shadow offset.

The five numeric setters on the scale all do the same thing today: they copy value into the backing field and return. RadiusX writes m_radiusX, RadiusY writes m_radiusY, and ScaleBarSize, ShadowOffset and ScaleBarLength follow the same pattern. Nothing between the caller and the field looks at the number, so whatever a double can hold becomes part of the scale's state.

That is too generous for what these properties mean. Two are corner radii and two are the extents of the bar, and none of those four can be less than zero. A bar with a length of -290 is not a short bar or a reversed bar; it is a mistake, typically a subtraction done the wrong way round. NaN and infinity are worse, because they spread through any arithmetic that touches them and usually come from a division by zero in the caller's sizing code.

The cost is in where the mistake appears. The model is filled on the server, and its numbers are probably written out for a script that draws the gauge in the browser. I still have to check exactly how that writing treats NaN, but in any case the assignment has long finished by then, and nothing points back to it. An empty or distorted gauge is a poor clue to a wrong sign in a view.

Take RadiusX set to -5. Under the present setter m_radiusX becomes -5 and the assignment succeeds quietly. With the check in place, CheckLength first passes the number to CheckFinite, which accepts it, then finds that it is below zero and throws an ArgumentOutOfRangeException whose message starts with "RadiusX must not be negative." The field is never written, because the exception leaves the setter before the assignment happens.

Now take ScaleBarLength set to the result of 100.0 / 0.0, which is positive infinity. At present m_scaleBarLength simply holds infinity. Afterwards CheckFinite refuses it with "ScaleBarLength must be a finite number." A valid value such as 250 comes back unchanged from CheckLength and is stored as it is now, so a caller with sensible sizes gets the same result as before.

NaN deserves its own thought, since the obvious test would miss it. Every ordered comparison with NaN is false, so a lone value < 0 lets NaN straight through. That is why the finite test is explicit, using double.IsNaN and double.IsInfinity, and why it runs before the sign test. Negative infinity is therefore reported as not finite rather than as negative, which is the more useful description of the two.

Zero has to stay legal. A radius of zero is simply a square corner, and a bar size or length of zero may be a deliberate way to leave the bar itself undrawn while other parts remain. The comparison is strict, so zero passes, and negative zero passes too, because it is not less than zero. I set no upper limit: a sensible maximum depends on the space the gauge is given, which a single setter has no way of knowing.

ShadowOffset is the one that differs. It is a displacement and not an extent, so a negative number can reasonably mean a shadow falling to the other side. Applying the length rule there would reject values callers may rightly be using. It goes through CheckFinite alone, so -4 is stored as today while NaN is refused. A short comment in that setter records the reason, otherwise someone is likely to make it match its neighbours later.

I considered clamping bad values to zero instead of throwing. That would keep the page rendering, but it hides the mistake just as thoroughly as storing it does: the caller asks for one size, gets another, and is told nothing. Reading the property back would also give a number nobody assigned. An exception at the assignment is the only outcome that puts the error next to its cause, and ArgumentOutOfRangeException is the type the framework provides for it.

The checks belong in the setters rather than in the fluent builder. LinearGaugeScaleBuilder assigns all five of these properties from its own arguments, so it gains the protection without being touched, and code that creates a LinearGaugeScale directly is covered as well. Checking in the builder would leave that second route open. It does mean a builder call with a bad size now throws from inside the property, which is why the message carries the property name.

Two private static helpers keep the rule in one place instead of repeating the conditions in every setter. Each returns the value it was given, so a setter remains a single assignment, and CheckLength builds on CheckFinite so that the two cannot drift apart. The exception's parameter name is "value", the usual one for a property setter, and the offending number is passed as the actual value so that it appears in the text. I pass the property names as plain strings, which needs nothing from newer language versions.

A test should pin the boundary for each of the four lengths: zero and a positive number are stored and read back unchanged, while a small negative number, NaN and both infinities throw. For ShadowOffset it should show that a negative number is stored and that NaN and the infinities throw. One more case is worth having: set ScaleBarSize to 40, try -1, catch the exception, and confirm the property still reads 40. Checking that the message contains the property name guards against a wrong string in one of the five calls, which is the easiest slip to make here.

@@ -268,7 +268,8 @@
 
             set
             {
-                this.m_radiusX = value;
+                // A refused value throws before the assignment, so the earlier radius is kept.
+                this.m_radiusX = CheckLength(value, "RadiusX");
             }
         }
 
@@ -286,7 +287,8 @@
 
             set
             {
-                this.m_radiusY = value;
+                // A refused value throws before the assignment, so the earlier radius is kept.
+                this.m_radiusY = CheckLength(value, "RadiusY");
             }
         }
 
@@ -307,7 +309,8 @@
 
             set
             {
-                this.m_scaleBarSize = value;
+                // Zero is allowed; a bar cannot be thinner than that.
+                this.m_scaleBarSize = CheckLength(value, "ScaleBarSize");
             }
         }
 
@@ -326,7 +329,9 @@
 
             set
             {
-                this.m_shadowOffset = value;
+                // An offset is a displacement and not a length: a negative one moves the shadow
+                // to the other side, so only NaN and the infinities are refused.
+                this.m_shadowOffset = CheckFinite(value, "ShadowOffset");
             }
         }
 
@@ -348,7 +353,8 @@
 
             set
             {
-                this.m_scaleBarLength = value;
+                // Zero is allowed; a bar cannot be shorter than that.
+                this.m_scaleBarLength = CheckLength(value, "ScaleBarLength");
             }
         }
 
@@ -415,6 +421,43 @@
             {
                 this.m_barPointers = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a value given to a property that holds a length. A length is a finite number that is zero or more.
+        /// </summary>
+        /// <param name="value">The value given to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        /// <returns>The given value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        private static double CheckLength(double value, string propertyName)
+        {
+            // NaN is never less than zero, so it has to be caught before the sign is tested.
+            CheckFinite(value, propertyName);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a value given to a property is a finite number of either sign.
+        /// </summary>
+        /// <param name="value">The value given to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        /// <returns>The given value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is infinite or not a number.</exception>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
         }
     }
 }
